The chat tests often check that a line went out or came in without checking which line it was. The test of a text sent after a refused voice clip drops both chat packets unread. The private-line test counts five callbacks, but ignores their text and whether a channel repeats. Nothing sends world text while a private target is set, changes that target, or shows that an ordinary line leaves the main-city mark alone. Lines that are misaddressed, duplicated or garbled could therefore pass. The tests should pin channel, receiver, kind and content, and keep every existing check.

I start from what these tests prove about a chat line. The private send with an emotion is the thorough one: it reads the channel, the receiver, the kind and the content in order, then two more bytes. The voice send reads the channel, the kind and the content. The test of a refused voice clip followed by a text sends two lines, and for both it calls Sent with CS_ChatMsg and throws the result away.

That last case is the weakest. Its name promises that a failed voice send leaves nothing behind for the next text, yet the only assertion is that the list of shown records is empty. If the system sent the word Voice a second time in place of the typed text, the test would still pass, because nobody opens the second packet. A list can also stay empty for a dull reason: no clip was ever held, so there was nothing to show.

The incoming side has a similar gap. The private-line test collects only the channel passed to ReceiveChatMsgCallback and asserts that there are five of them. Its comment says the line arrives once for each channel it is shown in, but a count alone does not say that. The record handed over beside the channel is ignored altogether, so the text of the line is never compared.

With values, suppose a faulty system calls back for channels 1, 1, 2, 3 and 4. The present assertion sees a count of 5 and passes, although one channel shows the line twice and another not at all. With a second assertion on the distinct channels, the same run gives 4 against an expected 5 and fails. The count of five stays as it is, because it still catches a missing or extra callback.

A second example is on the sending side. Say a world line wrongly carries the private target, so the packet holds the world channel, the long 42, isText and "hi". In the refused-voice test this goes unnoticed today, since the packet is discarded. Under the new checks the byte after the channel must be the kind and the string after it must be "hi". The reader would land inside the long instead, so the kind or the content comes out wrong and the test fails.

To get there I want one place that knows how the front of a chat packet is laid out. The private and voice tests spell out that order separately, and copying it into four more sends would make six copies. A small private method, SentLine, takes the expected channel, an optional receiver, the kind and the content, checks them in wire order and returns the stream. The private test goes on with the returned stream, so its checks on the 1 and the 0 after the content stay in force.

The receiver is a nullable long because the two forms of the packet really differ: the private line has a long between the channel and the kind, and the world voice line goes straight from channel to kind. Passing null states that no receiver is expected, which reads better at the call than a zero that might pass for an id. The kind is a byte, so callers cast chatTextType just as the present assertions do.

I considered having the method also check the two bytes after the content. The present comment gives the first of them as 1 for a line with an emotion, and that hints at another value for plain text, but no assertion here establishes it. I would rather not pin a guess, so those two bytes remain the business of the emotion test.

Two new sends cover who a line is addressed to. One sets a private target, selects the world channel and sends "hi"; the packet must hold no receiver. The order matters, because the channel is chosen after SetPrivateChat in case that call touches the selection. The other sets target 42 and then 43 before a private send and expects 43. One fixed target cannot tell the current one from a stale one. Both rest on SetPrivateChat simply replacing the target, which is probably so and should be confirmed by running them.

For incoming lines I record the content along with the channel and require "psst" in every record. I also add the opposite case of the city mark: a line on the comprehensive channel, with CurrentPrivateMainCity cleared first, must leave it false. An assertion of false is easily hollow, so the test first requires that the line was shown at all and that it reads "hello". I do not fix how many times such a line is shown, since that is a separate matter from the mark.

For voice, the comment about clearing voiceData tells me that a send leaves it set on the shared system. I assert that it is not null after the voice packet in both voice tests. In the refused case this gives the empty list its meaning: a clip really was held when the refusal came in. After the accepted text I assert that it is null, so nothing is left for a later answer to display. I check this at the end of the round and not straight after the refusal, because the end state is what the test's name is about.

Since ChatSystem is shared, the order of tests deserves some thought. Each new case sets the channel, the target, the callback or the city mark that it relies on, in the same way as the present ones. The voice test still resets voiceData on its last line. The new sends are plain text and hold no clip, so they should leave nothing behind that another test trips over, apart from a channel and a target that the others set for themselves.

No existing check gets looser. The expected channel, receiver 42, the kind and the content string of the private send are compared with the same values, and so are the three fields of the voice send. What still has to be verified by a run is that Content holds the text exactly as the server wrote it; the new comparisons assume so. If one of them fails, it points at a real difference between the line that was pushed and the line that was shown.

@@ -31,17 +31,55 @@
             chat.SetPrivateChat(42, "Bo");
             chat.HandleClickSender(new List<ChatBase> { new ChatDefault("hi "), new ChatEmotion("smile") });
 
-            FieldStream sent = mClient.Sent((ushort)MsgID.CS_ChatMsg);
-            Assert.Equal(CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_PRIVATE, sent.readByte());
-            Assert.Equal(42, sent.readLong());
-            Assert.Equal((byte)chatTextType.isText, sent.readByte());
             // Plain text is sent as is, and the emotion is wrapped as |<q>/smile</q>| after it,
             // giving one content string.
-            Assert.Equal("hi |<q>/smile</q>|", sent.readString());
+            FieldStream sent = SentLine(CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_PRIVATE, 42,
+                (byte)chatTextType.isText, "hi |<q>/smile</q>|");
             // The byte after the content is 1 for this line with an emotion; the byte after that
             // is 0.
             Assert.Equal(1, sent.readByte());
             Assert.Equal(0, sent.readByte());
+        }
+
+        [Fact]
+        public void APrivateLineGoesToTheTargetSetLast()
+        {
+            ChatSystem chat = JobClient.Sys<ChatSystem>();
+            chat.CurrentSelectChannel = CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_PRIVATE;
+            chat.SetPrivateChat(42, "Bo");
+            chat.SetPrivateChat(43, "Al");
+            chat.HandleClickSender(new List<ChatBase> { new ChatDefault("hi") });
+
+            SentLine(CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_PRIVATE, 43, (byte)chatTextType.isText, "hi");
+        }
+
+        [Fact]
+        public void AWorldLineNamesNoReceiverWhileAPrivateTargetIsSet()
+        {
+            ChatSystem chat = JobClient.Sys<ChatSystem>();
+            // The channel is selected after the target, so the line is a world line for certain.
+            chat.SetPrivateChat(42, "Bo");
+            chat.CurrentSelectChannel = CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD;
+            chat.HandleClickSender(new List<ChatBase> { new ChatDefault("hi") });
+
+            SentLine(CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD, null, (byte)chatTextType.isText, "hi");
+        }
+
+        /// <summary>
+        /// Checks the chat packet just sent up to its content and returns it for the bytes after.
+        /// </summary>
+        private FieldStream SentLine(byte channel, long? receiver, byte kind, string content)
+        {
+            FieldStream sent = mClient.Sent((ushort)MsgID.CS_ChatMsg);
+            Assert.Equal(channel, sent.readByte());
+            // A private line has its receiver here; with null the kind must follow at once.
+            if (receiver.HasValue)
+            {
+                Assert.Equal(receiver.Value, sent.readLong());
+            }
+            Assert.Equal(kind, sent.readByte());
+            Assert.Equal(content, sent.readString());
+            return sent;
         }
 
         /// <summary>A text line of role 42 ("Bo") from the server on a channel.</summary>
@@ -63,7 +101,12 @@
         {
             ChatSystem chat = JobClient.Sys<ChatSystem>();
             List<byte> shownIn = new List<byte>();
-            chat.ReceiveChatMsgCallback = (record, channel) => shownIn.Add(channel);
+            List<string> shown = new List<string>();
+            chat.ReceiveChatMsgCallback = (record, channel) =>
+            {
+                shownIn.Add(channel);
+                shown.Add(record.Content);
+            };
             // Cleared first, so the assertion shows that the private line is what sets it.
             chat.CurrentPrivateMainCity = false;
 
@@ -72,7 +115,25 @@
             // One private line reaches the callback five times, once for each channel it is shown
             // in.
             Assert.Equal(5, shownIn.Count);
+            Assert.Equal(5, shownIn.Distinct().Count());
+            Assert.All(shown, content => Assert.Equal("psst", content));
             Assert.True(chat.CurrentPrivateMainCity);
+        }
+
+        [Fact]
+        public void AnAllLineFromTheServerIsShownWithoutMarkingTheCity()
+        {
+            ChatSystem chat = JobClient.Sys<ChatSystem>();
+            List<string> shown = new List<string>();
+            chat.ReceiveChatMsgCallback = (record, channel) => shown.Add(record.Content);
+            chat.CurrentPrivateMainCity = false;
+
+            PushLine("hello", CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_COMPREHENSIVE);
+
+            // The line must have been shown, or the unset mark would prove nothing.
+            Assert.NotEmpty(shown);
+            Assert.All(shown, content => Assert.Equal("hello", content));
+            Assert.False(chat.CurrentPrivateMainCity);
         }
 
         [Fact]
@@ -110,11 +171,10 @@
             chat.CurrentSelectChannel = CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD;
             chat.HandleClickSender(new List<ChatBase> { new ChatVoice(0, new byte[12000], CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD, 1.5f) });
 
-            FieldStream sent = mClient.Sent((ushort)MsgID.CS_ChatMsg);
-            Assert.Equal(CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD, sent.readByte());
-            Assert.Equal((byte)chatTextType.isVoice, sent.readByte());
             // The content is the word Voice, not the 12000 sample bytes.
-            Assert.Equal("Voice", sent.readString());
+            SentLine(CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD, null, (byte)chatTextType.isVoice, "Voice");
+            // The clip stays behind on the system.
+            Assert.NotNull(chat.voiceData);
             // voiceData is cleared on the shared system so later tests do not start with it set.
             chat.voiceData = null;
         }
@@ -127,18 +187,23 @@
             chat.ReceiveChatMsgCallback = (record, channel) => shown.Add(record);
             chat.CurrentSelectChannel = CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD;
             chat.HandleClickSender(new List<ChatBase> { new ChatVoice(0, new byte[12000], CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD, 1.5f) });
-            mClient.Sent((ushort)MsgID.CS_ChatMsg);
+            SentLine(CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD, null, (byte)chatTextType.isVoice, "Voice");
+            // A clip is held at this point, so there is one that could wrongly be shown later.
+            Assert.NotNull(chat.voiceData);
             // Option 1 marks the voice send as refused; the body carries a zero and a server
             // message.
             mClient.Push((ushort)MsgID.SC_NoviceChat, 1, s => { s.writeInt(0); MailTests.WriteMessage(s); });
 
             chat.HandleClickSender(new List<ChatBase> { new ChatDefault("hi") });
-            mClient.Sent((ushort)MsgID.CS_ChatMsg);
+            // The second packet is the typed text, not the voice line again.
+            SentLine(CHANNEL_CHANNEL_ID.CHANNEL_CHANNEL_ID_WORLD, null, (byte)chatTextType.isText, "hi");
             mClient.Push((ushort)MsgID.SC_NoviceChat, 0, s => s.writeInt(0));
 
             // Neither the refused voice nor the accepted text reaches the callback, so no voice
             // line is shown.
             Assert.Empty(shown);
+            // Nothing is left for a later answer to show either.
+            Assert.Null(chat.voiceData);
         }
     }
 }
